On the car reveal panel, the skip label only covers the showcase. Once the showcase ends the label goes away, and the player has to sit through the score gain effect and the count-up or leave the panel before seeing the final score. Let the player skip that part too: pressing skip while the score is still being presented should put the final score up at once and keep the panel open. The label should go away when the count is over. The guided showcase that cannot be skipped today should offer no skip for its score count either.

The panel has two timed stages in a row. First comes the showcase, driven by CarManager, and then the score presentation: a tween plays, and when it finishes the score label counts from iPreCarPref up to the current score. The skip label only belongs to the first stage. onFinish hides it as soon as the showcase is over, and the Btn_Skip branch knows a single action, CarManager.Instance.Finish(), which has nothing to do with the count.

So a player who is advancing several cars can cut the showcase short each time but then has no way to reach the final number early. The count is started inside the tween's finish callback with StartCoroutine and nothing keeps a hold on it, so even if the label stayed up there would be nothing for a press to act on. That is the real gap: the second stage has no state of its own.

The other control I could use is Btn_next, with a first press completing the count and a second one leaving. I decide against it. onFinish enables that button's collider right at the start of the score stage, so today one press leaves, and guide steps probably rely on one press being enough. Turning it into a two-press button would change the way out for everyone. The skip label already means "get on with it", and giving it a second stage leaves Btn_next alone.

The state I need is small. isPrefAnim says the score is being presented, iEndPref holds the number it ends on, and bCanSkip remembers whether this show offers skipping at all. bCanSkip is needed because the guide flag is cleared when the car is shown, so by the time onFinish runs GuideStatic._bPlayCarAdvance can no longer tell me that this was the guided show. I therefore take the value just before the branch that clears it.

For stopping the count, I prefer a wrapper coroutine to StopCoroutine. CountPref takes the enumerator from UIAnimUtils.NumberAddAnim and steps it itself, passing each Current on, for as long as isPrefAnim is true. The pacing stays that of NumberAddAnim, because every yielded value still reaches Unity. Clearing the flag is then enough to end the count, and the wrapper also gives me a natural place to notice that it has run out, without guessing what the unused state argument of the callback means.

Take an advanced car going from 900 to 1200. Under the present lines the label runs from 900 to 1200 at its own speed, with no skip label on screen. With the new behaviour, a press when the label reads, say, 1000 goes to EndPrefAnim, which clears the flag, hides the skip label and writes 1200. When the coroutine next wakes it finds isPrefAnim false and stops without calling the count's callback again, so the label cannot fall back to something like 1010. With no press, the enumerator runs out and the same EndPrefAnim closes the stage with 1200 showing.

The press may also come earlier, while the tween is still playing and no count has started. In that case EndPrefAnim writes 1200 straight away, and the finish callback later sees isPrefAnim false and does not start the coroutine. I let the tween itself play out, since it only decorates the gain and holds nothing back. The flag has to be raised before playtween.Play, otherwise a tween that finishes immediately would skip the count by accident.

Now the guided show. When _bPlayCarAdvance is true, bCanSkip becomes false, the label stays hidden through the showcase as it does now, and onFinish passes that same false to SetActive. The count plays in full. On any other show bCanSkip is true, so the label simply remains up from the showcase into the count. A quick double press therefore skips both stages, which seems to be what someone pressing twice wants.

Leaving mid-count needs care as well. Btn_next stays usable, so the panel can be hidden while isPrefAnim is true. OnHide now clears the flag, which stops a count that would otherwise keep writing to a hidden label, and it also means the next show starts its showcase with Btn_Skip routed to CarManager again. CountPref only calls EndPrefAnim if the flag is still set, so a count abandoned this way touches nothing afterwards.

I keep the target in a field and not in a captured local because each show registers a finish callback through AddFinish. Whether those callbacks are cleared between shows still has to be checked. If they are not, older ones would now start a count with the current iPreCarPref and iEndPref, not with the score of an earlier car, so they would agree on the result.

Nothing changes in how the panel is opened. The VIP screen passes a car and true, with no previous score, and that call still fits; its player just gets the longer-lived label. One thing to check by eye is the layout: the label now shares the screen with the revealed frame for a moment, which it never does today, so the prefab should be checked for overlap.

A test, or a careful manual pass, should pin down five cases: skip during the tween, skip during the count, no skip at all, leaving mid-count and then opening another car, and the guided show. In the first three the label must end on the current score with the skip label hidden. In the fourth the second car's showcase must still be skippable. In the last the skip label must never appear. It is also worth confirming that a skip during the showcase still reveals the frame and then starts the score stage as usual.

@@ -5,9 +5,11 @@
  * the car and play its showcase. When the showcase ends, onFinish reveals the frame, fills the car
  * and attribute views, runs the guide checks and counts the score up from the old value to the new
  * one. Hiding the panel mid-showcase makes CarManager finish it, and isNewCarAnim and isCloseAnim
- * together tell onFinish to skip the reveal in that case.
+ * together tell onFinish to skip the reveal in that case. The skip label serves the showcase and
+ * then the score count; pressing it during the count puts the final score up at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UICarAdvanced : UIBase
@@ -63,6 +65,19 @@
 	/// </summary>
 	private bool isCloseAnim = false;
 
+	/// <summary>
+	/// True from ShowPrefAnim until the score label rests on iEndPref; OnHide also clears it, which
+	/// stops a count that is still running.
+	/// </summary>
+	private bool isPrefAnim = false;
+
+	/// <summary>
+	/// Whether this show offers the skip label; false for the guided showcase.
+	/// </summary>
+	private bool bCanSkip = false;
+
+	private int iEndPref = 0;				// 等级分动画的 最终值
+
 	public override void ClearUIData()
 	{
 		base.ClearUIData();
@@ -132,8 +147,10 @@
 			CarManager.Instance.ShowNewCar(go, false, onFinish);
 
 			// While the guide's car-advance flag is set, it is cleared and the skip label stays
-			// hidden, so that one guided showcase cannot be skipped; on other shows the skip label
-			// appears.
+			// hidden, so that neither that one guided showcase nor its score count can be skipped;
+			// on other shows the skip label appears. bCanSkip keeps the answer for onFinish.
+			bCanSkip = GuideStatic._bPlayCarAdvance == false;
+
 			if(GuideStatic._bPlayCarAdvance == true)
 			{
 				GuideStatic.SetPlayCarAdvance(false);
@@ -176,9 +193,17 @@
 		}
 		else if(go.name == "Btn_Skip")
 		{
-			// isCloseAnim stays false on this path, so if onFinish follows it reveals the frame as
-			// usual.
-			CarManager.Instance.Finish();
+			if(isPrefAnim == true)
+			{
+				// The showcase is already over; only the score is still being presented.
+				EndPrefAnim();
+			}
+			else
+			{
+				// isCloseAnim stays false on this path, so if onFinish follows it reveals the frame
+				// as usual.
+				CarManager.Instance.Finish();
+			}
 		}
 	}
 
@@ -213,6 +238,8 @@
 			CarManager.Instance.Finish();
 		}
 
+		isPrefAnim = false;
+
 		GlobalUI.CheckOpenTaskNotice();
 	}
 
@@ -240,7 +267,8 @@
 
 		UIUtils.SetEnable(collider1, true);
 
-		UIUtils.SetActive(label_skip, false);
+		// From here on the skip label serves the score count; EndPrefAnim hides it.
+		UIUtils.SetActive(label_skip, bCanSkip);
 
 		SetFrameState(true);
 
@@ -281,15 +309,51 @@
 		UIUtils.SetText(label_anim, str_label_anim);
 
 		UIPlayTween playtween = UIUtils.GetCustomComponent<UIPlayTween>(obj_anim);
-		// After the tween ends, the score label counts up from iPreCarPref to the current score.
+
+		iEndPref = iCurCarPref;
+		isPrefAnim = true;
+
+		// After the tween ends, the score label counts up from iPreCarPref to the current score,
+		// unless the player has already skipped the count or left the panel.
 		playtween.AddFinish (delegate () 
 		{
-			StartCoroutine(UIAnimUtils.NumberAddAnim(iPreCarPref, iCurCarPref, delegate(int value, bool state)
-			{
-				UIUtils.SetText(label_pref, "[ffae00]{0}[-]", Convert.ToInt32(value));
-			}));
+			if(isPrefAnim == true)
+			{
+				StartCoroutine(CountPref());
+			}
 		});
 
 		playtween.Play(3, true);
 	}
+
+	/// <summary>
+	/// Steps the count-up itself, so that clearing isPrefAnim is enough to stop it.
+	/// </summary>
+	private IEnumerator CountPref()
+	{
+		IEnumerator count = UIAnimUtils.NumberAddAnim(iPreCarPref, iEndPref, delegate(int value, bool state)
+		{
+			UIUtils.SetText(label_pref, "[ffae00]{0}[-]", Convert.ToInt32(value));
+		});
+
+		while(isPrefAnim == true && count.MoveNext())
+		{
+			yield return count.Current;
+		}
+
+		if(isPrefAnim == true)
+		{
+			EndPrefAnim();
+		}
+	}
+
+	// 直接显示最终等级分，并隐藏跳过按钮
+	private void EndPrefAnim()
+	{
+		isPrefAnim = false;
+
+		UIUtils.SetActive(label_skip, false);
+
+		UIUtils.SetText(label_pref, "[ffae00]{0}[-]", iEndPref);
+	}
 }
